When the player dies anywhere in the first boss fight, respawning always sends the fight back to the first wave and resets every cube. A player who has already cleared the first wave and dies in the second has to replay the whole fight, which makes the later waves tedious to practise.

Add an inspector option that lets a respawn during a running fight resume at the last wave the player reached, with that wave's cubes restored and started again. With the option off, which is the default, respawning must behave exactly as it does now.

Today the respawn path is blunt. When the player's PreRespawned fires, Respawned clears finalCubeHitCount, moves the arena blocker back to arenaBlockerStartPos, and sets currentWave to 0. It then walks every list in waves and calls Reset on every cube. However far the player got, the fight restarts from the first wave. There is no record of how far the fight went, so nothing else could be done.

The information is cheap to get. OnBeat is the only place where a wave begins. When the timer has gone negative and setNextWave is set, it increments currentWave and calls WaveStarted on each cube of the new wave. Recording currentWave at that moment in a private reachedWave gives the highest wave actually shown to the player. I set it after the cubes are started, so it is only ever an index the player has seen.

I considered advancing the checkpoint earlier, in FixedUpdate, as soon as a wave is cleared. That makes a death during the two-second pause awkward. Killed clears setNextWave, currentWave still points at the cleared wave, and the next wave was never started. Resuming into a wave that never began would mean reproducing the OnBeat path from the respawn. Tying the checkpoint to OnBeat keeps the rule simple: you resume at the wave you were fighting. A death during the pause after clearing wave k replays wave k. I put a short comment by Killed so nobody later "fixes" this by also moving the checkpoint there.

The option is a public bool, resumeFromReachedWave, shown in the inspector and false by default. With it off, Respawned computes a start wave of 0 and runs the same reset loop over every wave. That is exactly today's behaviour, so the existing tests are unaffected. They build a sequence, assign wave1, wave2, the final cubes and the arena blocker, and check the blocker's closed and start positions. None of that changes.

With the option on, Respawned takes reachedWave as the start wave. It sets currentWave to it and calls Reset only on that wave and the waves after it. Earlier waves are left as they are, damaged and faded out. FixedUpdate only ever looks at waves[currentWave], so their state no longer matters. Resetting them too would probably make cleared cubes reappear over the resumed wave. The final-cube count and the blocker are still reset as before, because the resumed wave is replayed from scratch.

Resetting the resumed wave is not enough on its own. In the present code, wave 0 is never passed through WaveStarted, because OnBeat increments currentWave before starting anything. Every later wave only appears through WaveStarted. So after resetting a resumed wave above 0, Respawned has to start it again. I move the loop that calls WaveStarted out of OnBeat into a small StartWave(int wave) helper, and call it from both places. That keeps wave activation in one spot instead of two copies of the same loop. The old guard in OnBeat, which checked that the wave had a non-zero count, was redundant because the for loop does nothing on an empty list, so it goes.

I am relying on an assumption about BossCube here. After Reset, a cube of a later wave is probably in the same waiting state it has at the start of the fight, the state from which WaveStarted normally brings it in. That is how the existing flow treats wave2 after a full reset, so it should hold. It is still worth checking in the running game that WaveStarted on a just-reset cube looks right, and that any sound it triggers is acceptable on respawn.

The finished fight needs care. Once the last wave is cleared, bossFinished is set and never cleared, and reachedWave points at the last wave. If resuming applied then, a later death would reset and restart the final wave's cubes in an arena whose fight is over. So resuming only applies while bossFinished is false. After the fight ends, Respawned does the full rewind it does today, quirks included. Changing that is a separate question from this option.

Other state around the respawn needs nothing new. Killed already clears setNextWave, so a pending wave change does not carry over. nextWaveTimer may still be positive if the player died during the pause, but OnBeat also requires setNextWave, so the stale value is harmless. It is overwritten the next time a wave clears. FixedUpdate, with setNextWave false and the player alive, starts checking waves[currentWave], which is now the freshly reset resumed wave. When it is cleared, the usual logic runs: the last-wave test compares currentWave + 1 with waves.Count and ends the fight if the resumed wave is the last one.

A concrete case with two waves. The player clears wave1, and on the first beat after the two-second wait OnBeat starts wave2, so currentWave is 1 and reachedWave becomes 1. The player then dies in wave2. Today Respawned sets currentWave to 0, resets the cubes of both waves, and the fight starts over at wave1. With the option on and bossFinished false, Respawned sets currentWave to 1, resets only wave2's cubes and calls WaveStarted on them. The wave1 cubes stay cleared, and FixedUpdate watches wave2 again.

A second case: the player dies while still in wave1. reachedWave is still 0, its default, so the start wave is 0 whether the option is on or off. Every wave is reset and StartWave is not called, because the guard requires a start wave above 0. The outcome matches today's. The same holds when the player dies during the pause after clearing wave1, since reachedWave has not moved yet.

I also update the comments this makes false. The header says PreRespawned rewinds the fight to the first wave; that now depends on the option. The Respawned summary describes resetting every cube and returning to wave 0. The doc on waves now notes that reachedWave indexes into the list as well. The OnBeat comment about bossFinished keeping currentWave within range is still accurate and stays.

A test should pin down these points. With the option off, a death in wave2 still returns currentWave to 0 and resets wave1's cubes. With the option on, a death in wave2 leaves wave1's cubes damaged, resets wave2's cubes and calls WaveStarted on them. A death during the pause after wave1 still replays wave1. After the fight has finished, a respawn with the option on still performs the full rewind. The existing assertions on the arena blocker positions should hold in every case.

@@ -4,7 +4,8 @@
  * carries out after a two-second wait. Clearing the last wave instead ends the fight and opens the
  * arena. The final BossCube4s report their own hits, evolving on the third and showing the
  * dead-boss animation on the fourth. Killed cancels a pending wave change, and PreRespawned
- * rewinds the fight to the first wave.
+ * rewinds the fight to the first wave, or, when resuming is switched on, restarts the last wave
+ * that was reached while the fight is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public Transform arenaBlockerPos;
     public GameObject arenaEndWall;
     public CameraZone camZoneToDisable;
+    /// <summary>
+    /// When set, a respawn during the running fight restarts the last wave that was reached instead
+    /// of going back to the first wave. Off by default, which keeps the full rewind on respawn.
+    /// </summary>
+    public bool resumeFromReachedWave;
     private int currentWave;
     private Vector3 arenaBlockerStartPos;
     private Renderer[] deadBossAnimationRenderers;
@@ -38,10 +44,13 @@
     private bool setNextWave;
     private float nextWaveTimer;
     private bool bossFinished;
+    // Highest wave started so far by OnBeat; Respawned resumes here when resumeFromReachedWave is set.
+    private int reachedWave;
     
 
     /// <summary>
-    /// Filled in Start with wave1 and then wave2; currentWave indexes into this list.
+    /// Filled in Start with wave1 and then wave2; currentWave indexes into this list, and so does
+    /// reachedWave.
     /// </summary>
     public List<List<BossCube>> waves = new List<List<BossCube>>();
     void Start () {
@@ -109,25 +118,43 @@
         }
     }
     
+    // reachedWave is left alone here: a death in the pause after a cleared wave replays that wave,
+    // because the next one was never started.
     void Killed() {
         setNextWave = false;
     }
 
     /// <summary>
-    /// Resets every cube in both waves and the final-cube hit count, and goes back to wave 0.
+    /// Resets the final-cube hit count and the arena blocker. Without resuming, or after the fight
+    /// has finished, every cube in both waves is reset and the fight goes back to wave 0. With
+    /// resuming, the last reached wave and any later waves are reset, and the reached wave is
+    /// started again; earlier waves stay cleared.
     /// </summary>
     void Respawned () {
         finalCubeHitCount = 0;
 
         arenaBlocker.transform.position = arenaBlockerStartPos;
 
-        currentWave = 0;
-        for (int j = 0; j < this.waves.Count; j++) {
+        // A finished fight is always rewound as before; only a running fight can be resumed.
+        int startWave = 0;
+        if (resumeFromReachedWave && !bossFinished) {
+            startWave = reachedWave;
+        }
+
+        // Waves before startWave stay cleared and faded out; FixedUpdate only watches currentWave.
+        currentWave = startWave;
+        for (int j = startWave; j < this.waves.Count; j++) {
             List<BossCube> cubes = this.waves[j];
             for (int i = 0; i < cubes.Count; i++) {
                 BossCube cube = cubes[i];
                 cube.Reset();
             }
+        }
+
+        // OnBeat never starts wave 0, but every later wave only appears through WaveStarted, so a
+        // resumed wave has to be started again here.
+        if (startWave > 0) {
+            StartWave(startWave);
         }
     }
 
@@ -139,12 +166,20 @@
             currentWave++;
             setNextWave = false;
             
-            if (this.waves[currentWave].Count > 0) {
-                for (int i = 0; i < this.waves[currentWave].Count; i++) {
-                    BossCube cube = this.waves[currentWave][i];
-                    cube.WaveStarted();
-                }
-            }
+            StartWave(currentWave);
+            reachedWave = currentWave;
+        }
+    }
+
+    /// <summary>
+    /// Brings in every cube of the given wave. Used by OnBeat for a new wave and by Respawned for a
+    /// resumed one.
+    /// </summary>
+    void StartWave(int wave) {
+        List<BossCube> cubes = this.waves[wave];
+        for (int i = 0; i < cubes.Count; i++) {
+            BossCube cube = cubes[i];
+            cube.WaveStarted();
         }
     }
 
